A column header always sorts ascending on its first click, and once it is sorted no click can take the sorting away again. For columns such as dates or amounts the largest value is usually wanted first, which costs an extra click every time, and a user who sorted by accident has no way back from the header. Let each column choose, in the inspector or when code sets it up, whether it starts descending and whether the click after both directions clears the sorting and reports Default. Columns that choose nothing must behave as today.

The click order of a header is fixed in the listener that FirstUIInit adds to TitleButton. Its switch sends Default to SortByAsc, SortByAsc to SortByDesc, and SortByDesc back to SortByAsc. Nothing in that listener depends on the column, so a text column and a numeric column are treated the same, and the comment above the switch says outright that clicks never lead back to Default.

That leaves two gaps with one cause. A column whose interesting end is the high one needs two clicks to get there, and the first one triggers a sort nobody wants. And Default can only be reached by a direct ChangeState(ColumnState.Default), so the person using the table can flip the arrow forever but cannot remove it. Both are questions about which state follows which, so I want to answer them in one place instead of adding special cases to the switch.

I see two independent choices: which direction comes first, and whether the cycle passes through Default once both directions have been shown. Two booleans express exactly that. An array of states in the inspector would be more general, but it would allow empty lists, repeats and cycles without any sorting, and each of those would need a rule. Two flags give four orders, all of them sensible.

Both flags are false unless someone sets them, and that matters for compatibility. The fields are public on a MonoBehaviour, so they appear in the inspector next to TitleText, and a header saved without them gets false for both. With both false the order is Default, ascending, descending, ascending, which is what the switch does now for its three states.

Headers are also set up from code through Init, so the inspector alone is not enough. I add a longer Init that takes the two choices, stores them and then hands over to the existing one. The existing Init keeps its signature and does not touch the flags, so a header configured in the inspector and then given its text and callback by code does not lose its setting. Making the new parameters optional on the existing method would be worse, because every short call would then silently overwrite the inspector values with false.

To work out the next state I give the directions a role: a first one and a second one, both derived from SortDescFirst. Then the rule has three steps. From Default go to the first direction, from the first go to the second, and from the second go either to Default or back to the first, depending on ResetAfterBothOrders. Writing it by role avoids two mirrored switches, one for each starting direction.

Take a header in Default with only SortDescFirst set. Under the present switch its first three clicks give SortByAsc, SortByDesc, SortByAsc, since the flag has no counterpart there. Under the new rule they give SortByDesc, SortByAsc, SortByDesc. The high values arrive on the first click, and the header still alternates after that without ever passing through Default.

Now take a header that stands at SortByDesc with only ResetAfterBothOrders set. Today a click gives SortByAsc and the arrow stays on screen. With the new rule the click gives Default, and ChangeItemsExpandState already hides the arrow image for that state and returns, so the visual side needs no new behaviour. The next click gives SortByAsc, so the cycle starts over from its normal beginning.

The state can also be set from outside, and the rule has to cope with that. If code puts a descending-first header straight to SortByAsc, that is its second direction, so the next click gives SortByDesc, or Default when clearing is allowed. DataTable already calls ChangeState with Default and notify false on its buttons; afterwards the next click starts with the column's own first direction, which is what I would expect of a header that has just been cleared. ChangeState itself is not limited by the flags, and I say so in its summary.

The one thing a caller can notice is that the callback can now receive Default because of a click. This only happens on headers that opt in, but whoever opts in must be ready for it. The Compare in MechanismsLibraryPanel has cases for SortByAsc and SortByDesc, so Default probably counts as no ordering there. Whether the table then restores its initial row order or just leaves the rows as they are still has to be checked before a screen turns the option on. This is a good reason to keep it off by default.

Timing needs some care too. FirstUIInit adds the listener only once, and it can run before the longer Init has been called. If the order were captured when the listener is added, later choices would be ignored. So the listener asks for the next state at the moment of the click, and the flags can change at any time without adding a second listener. Changing them does not move the current state or call the callback; it only affects the following click.

Tests should pin down the sequences by invoking TitleButton.onClick and recording what the callback receives. With no flag, four clicks from Default should give ascending, descending, ascending, descending. With both flags, they should give descending, ascending, Default, descending, with the arrow object inactive after the third. I would also check that the short Init keeps flags that were set beforehand, and that a silent ChangeState to Default makes the next click begin with the first direction again. The comments that promise a fixed order or rule out Default become false for some headers, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
- * A sortable column header: each click moves the state from Default to ascending, then keeps
- * switching between ascending and descending. Every change shows or turns the arrow image and
- * passes the new state to CallbackEvent. Both Init and Awake call FirstUIInit, and its flag makes
+ * A sortable column header: by default each click moves the state from Default to ascending, then
+ * keeps switching between ascending and descending. A column can start with descending instead, and
+ * it can return to Default once both orders have been shown. Every change updates the arrow image
+ * and, unless told otherwise, passes the new state to CallbackEvent, so a column that returns to
+ * Default reports that state too. Both Init and Awake call FirstUIInit, and its flag makes
  * sure the click listener is added only once.
  */
 using Assets.Scripts.Helper.Cursor;
@@ -18,6 +20,12 @@
     public Button TitleButton;
     public TMP_Text TitleText;
 
+    [Header("Click order")]
+    [Tooltip("The first click sorts descending instead of ascending.")]
+    public bool SortDescFirst = false;
+    [Tooltip("The click after both orders clears the sorting instead of starting over.")]
+    public bool ResetAfterBothOrders = false;
+
     public EventTrigger EventTrigger
     {
         get
@@ -30,6 +38,14 @@
     }
 
     public ColumnState State { get; private set; } = ColumnState.Default;
+
+    // The order a click gives to an unsorted column
+    private ColumnState FirstSortState =>
+        SortDescFirst ? ColumnState.SortByDesc : ColumnState.SortByAsc;
+
+    // The opposite order, given by the click after that
+    private ColumnState SecondSortState =>
+        SortDescFirst ? ColumnState.SortByAsc : ColumnState.SortByDesc;
 
     // To process after column click
     public UnityAction<ColumnState> CallbackEvent;
@@ -58,7 +74,22 @@
     }
 
     /// <summary>
+    /// Also sets the click order of the column. The shorter Init leaves the click order as it was
+    /// set in the inspector. With resetAfterBothOrders the callback can receive Default after a
+    /// click.
+    /// </summary>
+    public void Init(string text, UnityAction<ColumnState> callback, bool sortDescFirst,
+        bool resetAfterBothOrders)
+    {
+        SortDescFirst = sortDescFirst;
+        ResetAfterBothOrders = resetAfterBothOrders;
+
+        Init(text, callback);
+    }
+
+    /// <summary>
     /// With notify set to false, the state and arrow change without calling the callback.
+    /// Any state can be set here; the click order only decides what the next click does.
     /// </summary>
     public void ChangeState(ColumnState state, bool notify = true)
     {
@@ -77,27 +108,30 @@
 
         TitleButton.onClick.AddListener(() =>
         {
-            // Clicks never return a column to Default; only a direct ChangeState(Default) does
-            // that.
-            switch (State)
-            {
-                case ColumnState.Default:
-                    ChangeState(ColumnState.SortByAsc);
-                    break;
-                case ColumnState.SortByAsc:
-                    ChangeState(ColumnState.SortByDesc);
-                    break;
-                case ColumnState.SortByDesc:
-                    ChangeState(ColumnState.SortByAsc);
-                    break;
-            }
+            // The next state is worked out at click time, so a click order set after this listener
+            // was added still counts.
+            ChangeState(GetNextState());
         });
 
         IsUIinitialized = true;
     }
 
+    // The state that a click leads to from the current one
+    private ColumnState GetNextState()
+    {
+        if (State == ColumnState.Default)
+            return FirstSortState;
+
+        if (State == FirstSortState)
+            return SecondSortState;
+
+        // Both orders have been shown: clear the sorting if the column allows it, else start over.
+        return ResetAfterBothOrders ? ColumnState.Default : FirstSortState;
+    }
+
     private void ChangeItemsExpandState()
     {
+        // Default can come from code or, with ResetAfterBothOrders, from a click.
         if (State == ColumnState.Default)
         {
             ExpandTitleImage.gameObject.SetActive(false);
